The mutating methods of CylinderList repeat the same blocks by hand. The undo recording is written three times: once in Add, once in Remove, and once, with a loop, in Clear. Unlinking a cylinder from its pallet and bundle is spelled out in Remove and in both Clear variants. Each place should state its intent once, so the undo and unlink rules cannot drift apart. Behaviour must stay exactly as it is.

Today each of the public Add, Remove and Clear opens with its own `if (pallet != null)` block. That block calls `pallet.Add2UndoTransaction()` and then `Add2UndoTransaction()` on the affected cylinder or, in Clear, on every cylinder. Setting `Pallet` and `Bundle` to null appears three times: in Remove, in the public Clear and in the explicit IList.Clear. Both Clear methods also walk the list with a manual foreach just to do that unlinking. The logic is simple, but it is copied. If the rule for what goes into the undo transaction, or what "unlinked" means, ever changes, someone has to find and update every copy.

I want one private method that records undo for the pallet and any number of cylinders. It takes a `params Cylinder[]` argument and does nothing when there is no pallet. I also want one static Unlink method that clears both links on a single cylinder. Because Unlink matches `Action<Cylinder>`, both Clear methods can call `base.ForEach(Unlink)` in place of the hand-written loop. Add and Remove pass their single cylinder straight to the params method. Clear passes `base.ToArray()`, so the whole snapshot is recorded in list order, as the loop did. I considered a separate Link helper for Add, but the two assignments occur only once, so it would add a name without removing any copy. I also leave the explicit IList.Clear without undo on purpose, because its doc comment states that difference. Folding it into the public Clear would change behaviour.

The order of side effects must stay the same. Recording still happens before any change, the pallet is recorded before the cylinders, and in Clear the unlinking still runs before `base.Clear()`. A null cylinder passed to Add on a list with a pallet still reaches `Add2UndoTransaction` on null and throws NullReferenceException, as it does now. That is because a plain Cylinder argument expands into a one-element array rather than binding as the array itself. With no pallet, Remove(null) still finds nothing in a list holding no null and skips the unlink. `ForEach`, like the foreach enumerator it replaces, refuses a list that changes while it runs, so a property setter that changed the list would fail here as it does today.

Take a list built by the pallet constructor, which passes itself as pallet and null as bundle, holding cylinders A and B. Today Clear calls Add2UndoTransaction on the pallet, then on A and then B, sets both cylinders' Pallet and Bundle to null, and empties the list. The new code does the same calls in the same order. For a bundle's list, constructed with a null pallet, Add(C) records nothing and sets C.Pallet to null and C.Bundle to the bundle, before and after alike.

A test should pin down the following. Clear on a pallet-backed list adds the pallet and every cylinder to the undo transaction before unlinking them. IList.Clear unlinks without recording anything. Remove of a cylinder not in the list leaves its links untouched.

@@ -27,40 +27,44 @@
         /// and set no links or undo records.
         /// </summary>
         public new void Add(Cylinder cylinder) {
-            if (pallet != null) {
-                pallet.Add2UndoTransaction();
-                cylinder.Add2UndoTransaction();
-            }
+            RecordUndo(cylinder);
             base.Add(cylinder);
             cylinder.Pallet = pallet;
             cylinder.Bundle = bundle;
         }
 
         public new void Remove(Cylinder cylinder) {
-            if (pallet != null) {
-                pallet.Add2UndoTransaction();
-                cylinder.Add2UndoTransaction();
-            }
+            RecordUndo(cylinder);
             // Links are cleared only when the cylinder was actually in the list.
             if (base.Remove(cylinder)) {
-                cylinder.Pallet = null;
-                cylinder.Bundle = null;
+                Unlink(cylinder);
             }
         }
 
         public new void Clear() {
-            if (pallet != null) {
-                pallet.Add2UndoTransaction();
-                foreach (Cylinder cylinder in this) {
-                    cylinder.Add2UndoTransaction();
-                }
+            RecordUndo(base.ToArray());
+            // The cleared cylinders lose their pallet and bundle links.
+            base.ForEach(Unlink);
+            base.Clear();
+        }
+
+        /// <summary>
+        /// Records the pallet and then the given cylinders in the undo transaction,
+        /// but only when the list has a pallet.
+        /// </summary>
+        private void RecordUndo(params Cylinder[] cylinders) {
+            if (pallet == null) {
+                return;
             }
-            // The cleared cylinders lose their pallet and bundle links.
-            foreach (Cylinder cylinder in this) {
-                cylinder.Pallet = null;
-                cylinder.Bundle = null;
+            pallet.Add2UndoTransaction();
+            foreach (Cylinder cylinder in cylinders) {
+                cylinder.Add2UndoTransaction();
             }
-            base.Clear();
+        }
+
+        private static void Unlink(Cylinder cylinder) {
+            cylinder.Pallet = null;
+            cylinder.Bundle = null;
         }
 
         /// <summary>
@@ -82,10 +86,7 @@
         /// Unlike the public Clear, this unlinks the cylinders without any undo record.
         /// </summary>
         void IList.Clear() {
-            foreach (Cylinder cylinder in this) {
-                cylinder.Pallet = null;
-                cylinder.Bundle = null;
-            }
+            base.ForEach(Unlink);
             base.Clear();
         }
 
